The page title getter in BaseController looks up the same view data entry twice, and the view data entry names are loose string literals, with "title" repeated three times. Simplify the getter and have each name spelled once, so a typo cannot silently separate reading from writing. Behaviour must stay the same.

The title property is a thin wrapper over ViewData, but it takes more code than it needs. The getter indexes the entry once to test it for null and again to call ToString on it, with a separate return for the empty case. The setter then repeats the same literal. Nothing ties those three spellings together: if the one in the null test or the setter is mistyped, the code still compiles and the getter quietly returns an empty string. The constructor has the same kind of loose literal for the start time.

I want the two entry names to be constants at the top of the class, and the getter to be one expression that falls back to string.Empty before calling ToString. I include the start time name even though the constructor uses it only once, because otherwise one entry name would be declared and the other left buried in code. A general helper for reading text from ViewData would be too much, since title is the only property here that needs it. The constants are private: AdminBaseController and BlogBaseController derive from this class, and this clean-up should not give them new members to depend on.

The results stay as they are. With no title set, the lookup gives null and the getter returns an empty string, both now and afterwards. With "首页" stored it returns "首页", and with the integer 42 placed directly under that entry it returns "42", because the fallback expression is typed as object and ToString still runs on the stored value. Assigning null through the setter still reads back as an empty string.

The texts "title" and "starttime" must not change, since views probably read them by those exact names. A test on a small derived controller should pin down the unset, string and non-string cases, check that setting the property fills ViewData["title"], and check that ViewData["starttime"] holds a DateTime after construction.

@@ -17,6 +17,16 @@
     public abstract class BaseController : Controller
     {
         /// <summary>
+        /// 页面标题在ViewData中的键名
+        /// </summary>
+        private const string TitleKey = "title";
+
+        /// <summary>
+        /// 全局开始时间在ViewData中的键名
+        /// </summary>
+        private const string StartTimeKey = "starttime";
+
+        /// <summary>
         /// 页面标题
         /// </summary>
         protected string title
@@ -25,15 +35,11 @@
             // without a null check.
             get
             {
-                if (ViewData["title"] != null)
-                {
-                    return ViewData["title"].ToString();
-                }
-                return string.Empty;
+                return (ViewData[TitleKey] ?? string.Empty).ToString();
             }
             set
             {
-                ViewData["title"] = value;
+                ViewData[TitleKey] = value;
             }
         }
 
@@ -48,7 +54,7 @@
         public BaseController()
         {
             //设定全局开始时间
-            ViewData["starttime"] = DateTime.Now;
+            ViewData[StartTimeKey] = DateTime.Now;
             // Runs on every controller construction. It loads log4net settings from the app
             // domain's configuration file and watches that file for changes.
             log4net.Config.XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
